The harpoon's three charge levels are tuned by literal numbers. The charge points 1, 5 and 9 sit in the charging code. The speed multiplier, damage and knockback for each level sit in the firing code. The short-press cut-off repeats the level one threshold in a third place.

Designers want to balance each level from the inspector on the player, without editing the script. Thresholds that are entered out of order must not be able to skip the level that spawns the harpoon. With the shipped values, the behaviour stays exactly as it is today.

Today ChargeHarpoon raises harpoonChargeTimer while the harpoon button is held. Each frame adds Time.deltaTime once unconditionally, and a second time while the timer is at or below 10. Against that timer an else-if chain sets harpoonChargeLevelOne at 1, harpoonChargeLevelTwo at 5 and harpoonChargeLevelThree at 9. Reaching 1 also freezes the animator and spawns harpoonHeld.

FireHarpoon then reads whichever flag is set and writes a hard-coded speed multiplier, damage and knockBack into the HarpoonProjectile. Level one is 1x, 20 and 400. Level two is 1.5x, 30 and 800. Level three is 2x, 40 and 1200.

On release, WeaponControls decides between ResetCharge and FireHarpoon with harpoonChargeTimer < 1f. That 1 is the same number as the level one threshold, written out a second time.

Because the numbers are literals in three separate methods, balancing the harpoon means editing code. The numbers are also coupled in a way that is easy to break. The short-press check exists only because harpoonHeld does not exist until level one is reached. If someone raised the level one threshold in ChargeHarpoon but not in WeaponControls, a release between the two values would start FireHarpoon. FireHarpoon would then read harpoonHeld.transform while harpoonHeld is still null.

The same hazard appears if the thresholds are ever out of order. Suppose level two sat below level one. The chain's level two branch does not check that level one has happened, so level two would be entered first. The harpoon would then never be instantiated. That is the real weakness: the tuning values have no single home and nothing checks that they are consistent.

I want to give each level one small serializable settings object holding its threshold, speed multiplier, damage and knockback. The component exposes three public instances, one per level, initialised to today's values. A [Serializable] nested class fits well: System is already imported, Unity draws such classes as foldouts in the inspector, and a [Header] groups them.

Unity keeps the field-initializer values when older scene or prefab data has no entry for a new field. So every existing player object starts with 1/5/9 and the current stats, and nothing changes unless a designer edits it. I also give the class an explicit parameterless constructor next to the convenience one, so the serializer always has one to use.

I considered one flat public float per number, which would be twelve loose fields. A per-level object keeps each level's threshold next to the stats it unlocks. It also lets FireHarpoon hand a whole level to one helper instead of repeating three assignments in three branches.

I also considered arrays indexed by level. They would let the inspector resize them, which the fixed three-flag chain cannot handle, so named fields are the honest shape.

damage and knockBack stay ints in the settings. The current code assigns integer literals to the projectile's fields. An int assigns cleanly whether those fields are int or float, while a float would not compile if they are ints. speed is clearly a float, since it is already multiplied by 1.5f and stored back.

The threshold is read in three places, and all three must switch to the new settings.

In ChargeHarpoon, both the animator freeze and the level one branch compare against harpoonLevelOne.chargeThreshold. The freeze must happen exactly when the harpoon spawns, as it does now. The level two and level three branches compare against their own thresholds.

In WeaponControls, the short-press test becomes harpoonChargeTimer < harpoonLevelOne.chargeThreshold. A release before level one always resets the charge, and a release at or after it always finds a harpoonHeld to fire. The comments there and in ChargeHarpoon talk about "1 second" and the 0.5 s, 2.5 s and 4.5 s timings. I reword them as facts about the default thresholds, so they stay true when the values change.

In FireHarpoon, the three branches become calls to a small ApplyHarpoonChargeLevel helper. The helper multiplies speed and sets damage and knockBack from the given level. The comment there now states that the shipped defaults match the old fixed stats.

For ordering I add OnValidate. It clamps level one to at least 0, level two to at least level one, and level three to at least level two. With ascending thresholds the chain always passes through the level one branch first, because that branch is tested first and only needs the timer to reach its own threshold.

Equal thresholds are harmless. If levels one and two are both 3, the frame that reaches 3 takes the level one branch and spawns the harpoon. The next frame takes level two, exactly as the chain behaves today when the timer jumps past several values.

I clamp rather than swap values. Swapping would silently exchange a designer's stats between levels, while clamping only nudges the out-of-order threshold up. OnValidate runs in the editor, which is where these values are entered. Runtime code has no reason to rewrite them.

Two examples make the behaviour concrete. With the defaults, holding for 0.3 s leaves the timer near 0.6. That is below harpoonLevelOne.chargeThreshold of 1, so release runs ResetCharge, as today. Holding for 1 s gives about 2.0, which is level one, and the launched harpoon gets speed times 1, damage 20 and knockBack 400, identical to the current branch.

Now raise level one to 2 in the inspector and hold for 0.7 s. The timer is about 1.4. With the old literal check it would count as a fire, and FireHarpoon would dereference a null harpoonHeld. With the new check it counts as a short press and resets.

A designer who types 4, 3, 9 for the thresholds gets level two clamped to 4 as soon as the value is validated, so the harpoon still spawns at level one.

A test in play mode should pin down four things. The default values must reproduce the old speed, damage and knockback for each level. A release just under any configured level one threshold must take the reset path and never reach FireHarpoon. The harpoon must spawn on the same frame the animator freezes. OnValidate must leave thresholds ascending for any inputs, including negative values and ties.

Charge growth above 10 is deliberately untouched. It is a separate rate question, and thresholds above 10 still work, just at half the rate. The inventory and other scripts only touch rune, canThrowSpears and DropHarpoon, so nothing outside this component needs to change.

@@ -59,6 +59,37 @@
     private bool harpoonChargeLevelTwo;
     private bool harpoonChargeLevelThree;
 
+    /// <summary>
+    /// Tuning for one harpoon charge level: the charge value at which it is reached and the stats
+    /// the launched harpoon gets at that level.
+    /// </summary>
+    [Serializable]
+    public class HarpoonChargeLevel
+    {
+        [Tooltip("Charge value at which this level is reached. The charge grows by about two per second of holding until it passes 10.")]
+        public float chargeThreshold;
+        public float speedMultiplier = 1f;
+        public int damage;
+        public int knockBack;
+
+        public HarpoonChargeLevel()
+        {
+        }
+
+        public HarpoonChargeLevel(float chargeThreshold, float speedMultiplier, int damage, int knockBack)
+        {
+            this.chargeThreshold = chargeThreshold;
+            this.speedMultiplier = speedMultiplier;
+            this.damage = damage;
+            this.knockBack = knockBack;
+        }
+    }
+
+    [Header("Harpoon charge levels")]
+    public HarpoonChargeLevel harpoonLevelOne = new HarpoonChargeLevel(1f, 1f, 20, 400);
+    public HarpoonChargeLevel harpoonLevelTwo = new HarpoonChargeLevel(5f, 1.5f, 30, 800);
+    public HarpoonChargeLevel harpoonLevelThree = new HarpoonChargeLevel(9f, 2f, 40, 1200);
+
     private GameObject harpoonLauncher;
     private PlayerController playerController;
     private int counter;
@@ -98,6 +129,15 @@
     private bool harpoonReturnAudioBegun;
     private float noSpearTimer;
 
+
+    void OnValidate()
+    {
+        // The harpoon is spawned at level one, so the later levels must never be reachable
+        // before it. Thresholds are clamped to stay in ascending order.
+        harpoonLevelOne.chargeThreshold = Mathf.Max(harpoonLevelOne.chargeThreshold, 0f);
+        harpoonLevelTwo.chargeThreshold = Mathf.Max(harpoonLevelTwo.chargeThreshold, harpoonLevelOne.chargeThreshold);
+        harpoonLevelThree.chargeThreshold = Mathf.Max(harpoonLevelThree.chargeThreshold, harpoonLevelTwo.chargeThreshold);
+    }
 
     // Use this for initialization
     void Start()
@@ -255,9 +295,11 @@
                 isChargingHarpoonForTrigger = false;
                 isHarpooningForTrigger = true;
                 switchTimer = 0.5f;
-                // Under 1 second no harpoon has been spawned yet, because harpoonHeld is created
-                // at the first charge level. A short press only resets the charge.
-                if (harpoonChargeTimer < 1f)
+                // Below the level one threshold no harpoon has been spawned yet, because
+                // harpoonHeld is created at the first charge level. A short press only resets the
+                // charge. This must use the same threshold as ChargeHarpoon, or firing could find
+                // no harpoon to launch.
+                if (harpoonChargeTimer < harpoonLevelOne.chargeThreshold)
                 {
 
                     StartCoroutine("ResetCharge");
@@ -686,27 +728,20 @@
 
 
 
-        // Level one keeps base speed with 20 damage and 400 knockback. Level two gives 1.5x speed,
-        // 30 and 800. Level three gives 2x speed, 40 and 1200.
+        // Each level scales the base speed and sets damage and knockback from its settings. The
+        // defaults keep level one at base speed with 20 damage and 400 knockback, level two at
+        // 1.5x speed, 30 and 800, and level three at 2x speed, 40 and 1200.
         if (harpoonChargeLevelOne)
         {
-
-            tempHarpoonComponent.speed = tempHarpoonComponent.speed * 1f;
-            tempHarpoonComponent.damage = 20;
-            tempHarpoonComponent.knockBack = 400;
+            ApplyHarpoonChargeLevel(tempHarpoonComponent, harpoonLevelOne);
         }
         else if (harpoonChargeLevelTwo)
         {
-            tempHarpoonComponent.speed = tempHarpoonComponent.speed * 1.5f;
-            tempHarpoonComponent.damage = 30;
-            tempHarpoonComponent.knockBack = 800;
+            ApplyHarpoonChargeLevel(tempHarpoonComponent, harpoonLevelTwo);
         }
         else if (harpoonChargeLevelThree)
         {
-
-            tempHarpoonComponent.speed = tempHarpoonComponent.speed * 2f;
-            tempHarpoonComponent.damage = 40;
-            tempHarpoonComponent.knockBack = 1200;
+            ApplyHarpoonChargeLevel(tempHarpoonComponent, harpoonLevelThree);
         }
 
 
@@ -743,8 +778,9 @@
         }
 
         // Together with the second increment below, the timer advances by about two seconds per
-        // real second until it passes 10. So level one is reached after roughly 0.5 s of holding,
-        // level two (5) after about 2.5 s, and level three (9) after about 4.5 s.
+        // real second until it passes 10, and by one per second after that. With the default
+        // thresholds, level one (1) is reached after roughly 0.5 s of holding, level two (5)
+        // after about 2.5 s, and level three (9) after about 4.5 s.
         harpoonChargeTimer += Time.deltaTime * 1f;
 
         if (harpoonChargeTimer <= 10)
@@ -752,7 +788,7 @@
             harpoonChargeTimer += Time.deltaTime;
         }
 
-        if (harpoonChargeTimer >= 1)
+        if (harpoonChargeTimer >= harpoonLevelOne.chargeThreshold)
         {
             // Freezes the charge animation on its held pose. ResetCharge and FireHarpoon set the
             // speed back to 1.
@@ -760,8 +796,9 @@
         }
 
         // This is an else-if chain, and each level clears the one before it, so at most one charge
-        // flag is true at a time. FireHarpoon's stat selection depends on that.
-        if (harpoonChargeTimer >= 1 && !harpoonChargeLevelOne && !harpoonChargeLevelTwo && !harpoonChargeLevelThree)
+        // flag is true at a time. FireHarpoon's stat selection depends on that. OnValidate keeps
+        // the thresholds ascending, so level one, which spawns the harpoon, always comes first.
+        if (harpoonChargeTimer >= harpoonLevelOne.chargeThreshold && !harpoonChargeLevelOne && !harpoonChargeLevelTwo && !harpoonChargeLevelThree)
         {
             harpoonChargeLevelOne = true;
             // Reaching level one swaps the held spear for a harpoon and removes any harpoon still
@@ -779,14 +816,14 @@
 
             harpoonCharge.SetHarpoonMode(HarpoonMode.LowCharging);
         }
-        else if (harpoonChargeTimer >= 5 && !harpoonChargeLevelTwo && !harpoonChargeLevelThree)
+        else if (harpoonChargeTimer >= harpoonLevelTwo.chargeThreshold && !harpoonChargeLevelTwo && !harpoonChargeLevelThree)
         {
             harpoonChargeLevelTwo = true;
             harpoonChargeLevelOne = false;
 
             harpoonCharge.SetHarpoonMode(HarpoonMode.MedCharging);
         }
-        else if (harpoonChargeTimer >= 9 && !harpoonChargeLevelThree)
+        else if (harpoonChargeTimer >= harpoonLevelThree.chargeThreshold && !harpoonChargeLevelThree)
         {
             harpoonChargeLevelTwo = false;
             harpoonChargeLevelThree = true;
@@ -795,6 +832,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Applies one charge level's speed multiplier, damage and knockback to the harpoon being
+    /// launched.
+    /// </summary>
+    private void ApplyHarpoonChargeLevel(HarpoonProjectile projectile, HarpoonChargeLevel level)
+    {
+        projectile.speed = projectile.speed * level.speedMultiplier;
+        projectile.damage = level.damage;
+        projectile.knockBack = level.knockBack;
+    }
+
     #region Shoot
     IEnumerator Shoot()
     {
